The members that describe a command's hint are spread across ICommandViewModel, between members for execution, preview and general state. Code that only presents a hint, such as a tooltip or details overlay, has to depend on the whole command contract. Anything that wants to supply a hint must implement all of that contract too. We want a hint contract that can be consumed and implemented on its own. Every command must still satisfy it automatically, and existing command implementations and callers must keep compiling and behaving as they do now. The hint documentation should also read correctly.

ICommandViewModel currently declares everything a command has in one flat list. Seven of its members concern only the hint: Hint, HintImage, HintImageSize, ShowHint, HintEnabled, the OnHintInteraction event and ExecuteHintInteraction. They sit in six separate places, next to unrelated neighbours such as Text, OnPreview, IsDisposed, Update and Tag. Someone who wants to know how a hint works has to collect the answer from the whole interface.

The scattering is a symptom of a larger problem, which is that there is no type for "something with a hint". A control that shows a tooltip needs the text, the image, its size, the flags and a way to report interaction. The only type that offers those today also offers execution, preview and disposal state. The control's signature therefore says nothing about what it really uses.

The cost is highest on the supplying side. Suppose a status indicator wants to show the hint "Connection lost" through the same overlay that commands use. Under the present lines it has to implement ICommandViewModel, including OnExecute, OnPreview, LargeBitmaps and everything from ICommand, although it executes nothing. Most of those members would be stubs that mislead the next reader.

I want a separate interface, ICommandHintViewModel, that holds exactly the seven hint members, and I want ICommandViewModel to inherit from it. The status indicator then implements those seven members plus whatever IBaseViewModel asks for. An overlay method that takes an ICommandHintViewModel accepts both the indicator and any command, and reading Hint gives "Connection lost" for the first and the command's own text for the second.

The new interface derives from IBaseViewModel because a hint presenter is likely to need the same view model basis as a command presenter. IBaseViewModel probably carries the change notification that bindings rely on, so leaving it out would give a hint that can be read once but not followed. ICommandViewModel then gets IBaseViewModel through the hint interface, so its own declaration only needs ICommandHintViewModel and ICommand. Every command is still an IBaseViewModel.

The obvious alternative is to add a Hint object to the command and move the text, image and flags onto it. That would be a cleaner model on paper, but Hint is already a string property, and every implementation and binding would have to follow the new shape. Inheritance gives consumers the same narrow type while command.Hint and command.HintImage keep working as they are written.

Another option is to only regroup the members inside ICommandViewModel, perhaps with a region. That helps someone reading the interface, but an overlay would still have to ask for a full command, and a hint supplier would still have to be one. Since the members have to move anyway to be grouped, giving them their own type costs little more and solves the real problem.

Compatibility is the main thing to get right. A class that implements ICommandViewModel with ordinary public members also satisfies the inherited interface without any change to its source. CommandViewModel in the application has a public ExecuteHintInteraction and raises OnHintInteraction by its simple name, so it fits this pattern. Callers that read or set a hint member through an ICommandViewModel variable find the inherited member, because C# member lookup on an interface includes its base interfaces.

There are three cases where the move can be noticed. An explicit implementation written as ICommandViewModel.Hint no longer compiles, because the member now belongs to ICommandHintViewModel, so the solution should be searched for that form. Reflection on the interface type also changes: typeof(ICommandViewModel).GetProperty("Hint") returns a property today and returns null afterwards, since that call does not search base interfaces. Finally, assemblies that use these members should be rebuilt together with this one, which probably happens already in a normal solution build.

Collections need no separate work. IEnumerable is covariant, so a sequence of ICommandViewModel can be passed directly to a method that takes an IEnumerable of ICommandHintViewModel. An overlay that lists hints for a group of commands can therefore take the narrow type without copying or casting. The reverse direction stays impossible, which is right, because a hint on its own is not a command.

OnHintInteraction uses the plain EventHandler delegate, so its sender arrives as object. CommandViewModel passes itself as that sender. I want the documentation to state this as the expectation for every implementation, so that a handler can cast the sender to ICommandHintViewModel whether or not the source is a command. The delegate type itself must stay EventHandler, because changing it would break existing subscriptions.

Some of the present comments are wrong or hard to read, and moving the members is the right moment to correct them. ExecuteHintInteraction is described as an event handler, but it is the method that a visual calls so that OnHintInteraction is raised. The HintEnabled summary says "whether to hint is enabled", which is garbled. The comment on Hint says that it is only used when ShowHint is true, and that rule should stay and link to the property, now that both are declared together.

I deliberately leave Image, Text and Tag on ICommandViewModel. They describe the command itself, even though a tooltip might display the text as a title. Including them would turn the hint contract back into a general description of a command, and a pure hint supplier would again have to invent values. ICommandViewModel's own summary should mention where the hint members come from, because a reader will look for them there first.

Nothing here has runtime logic of its own, so most of the proof is that the solution builds. A small test can still pin down the contract. It should have a stub that implements only ICommandHintViewModel, and it should check that a command assigned to an ICommandHintViewModel variable returns the same Hint as through ICommandViewModel. It should also subscribe to OnHintInteraction through the narrow type, call ExecuteHintInteraction through the command type, and expect one call with the command as sender. That covers both types reaching the same member.

@@ -20,11 +20,66 @@
     public delegate void CommandPreviewEvent(ICommandViewModel sender, PreviewAction action);
 
     /// <summary>
+    /// Interface defining the hint of a command: its text and image, whether it is shown, and how the user's
+    /// interaction with it is reported.
+    /// </summary>
+    /// <remarks>
+    /// Visuals that only present a hint (e.g. a tooltip or a details overlay) should depend on this interface rather
+    /// than on <see cref="ICommandViewModel"/>. Every <see cref="ICommandViewModel"/> is also an
+    /// <see cref="ICommandHintViewModel"/>, so a command can be passed wherever a hint is expected. Objects that
+    /// have a hint but cannot be executed may implement this interface on its own.
+    /// </remarks>
+    public interface ICommandHintViewModel : IBaseViewModel
+    {
+        /// <summary>
+        /// Gets the hint text (e.g. displayed when the user hovers the mouse).
+        /// <para>Only used when <see cref="ShowHint"/> is true.</para>
+        /// </summary>
+        string Hint { get; }
+
+        /// <summary>
+        /// Gets the optional hint image.
+        /// </summary>
+        /// <remarks>If there is no hint image, the default supplied hint image should be used instead</remarks>
+        ImageSource HintImage { get; }
+
+        /// <summary>
+        /// Gets or sets the size of the hint image.
+        /// </summary>
+        double HintImageSize { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether to show the hint.
+        /// </summary>
+        bool ShowHint { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the hint is enabled.
+        /// </summary>
+        bool HintEnabled { get; set; }
+
+        /// <summary>
+        /// Event fired when the hint is interacted with.
+        /// </summary>
+        /// <remarks>
+        /// Implementations pass the viewmodel that carries the hint as the sender, so handlers can cast the sender
+        /// to <see cref="ICommandHintViewModel"/>.
+        /// </remarks>
+        event EventHandler OnHintInteraction;
+
+        /// <summary>
+        /// Reports that the user interacted with the hint, which fires <see cref="OnHintInteraction"/>.
+        /// </summary>
+        void ExecuteHintInteraction();
+    }
+
+    /// <summary>
     /// Interface defining a command in a command-centric GUI. Instances of a CommandViewModel are associated with a
     /// single CommandVisual (e.g. a button) at a time. Instances of CommandVisual are provided by the application
     /// to aggregate a collection of ICommandViewModel.
     /// </summary>
-    public interface ICommandViewModel : IBaseViewModel, ICommand
+    /// <remarks>The members for the command's hint are inherited from <see cref="ICommandHintViewModel"/>.</remarks>
+    public interface ICommandViewModel : ICommandHintViewModel, ICommand
     {
         /// <summary>
         /// Gets the unique identifier for this command
@@ -38,27 +93,10 @@
         ImageSource Image { get; }
 
         /// <summary>
-        /// Gets the optional hint image for commands.
-        /// </summary>
-        /// <remarks>If there is no hint image, the default supplied hint image should be used instead</remarks>
-        ImageSource HintImage { get; }
-
-        /// <summary>
-        /// Gets or sets a hint image size for the command.
-        /// </summary>
-        double HintImageSize { get; set; }
-
-        /// <summary>
         /// Executes the command via a callback function provided in the Callback constructor.
         /// </summary>
         /// <exception cref="InvalidOperationException">Thrown if a callback function has not been assigned.</exception>
         void Execute();
-
-        /// <summary>
-        /// Gets the hint for this command (e.g. displayed when the user hovers the mouse).
-        /// <para>Only used when ShowHint is true.</para>
-        /// </summary>
-        string Hint { get; }
 
         /// <summary>
         /// Gets the text for this command.
@@ -114,11 +152,6 @@
         event CommandExecuteEvent OnExecute;
 
         /// <summary>
-        /// Event fired when the hint is interacted with.
-        /// </summary>
-        event EventHandler OnHintInteraction;
-
-        /// <summary>
         /// Event fired when the command should be previewed (e.g. activated but not executed).
         /// </summary>
         event CommandPreviewEvent OnPreview;
@@ -129,19 +162,9 @@
         bool LargeBitmaps { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether to show this command's hint
-        /// </summary>
-        bool ShowHint { get; set; }
-
-        /// <summary>
         /// Gets a value indicating whether this command has been disposed.
         /// </summary>
         bool IsDisposed { get; }
-
-        /// <summary>
-        /// Event handler for when hint interacted with.
-        /// </summary>
-        void ExecuteHintInteraction();
 
         /// <summary>
         /// Trigger the update event.
@@ -176,11 +199,6 @@
         /// Gets the image key of the command.
         /// </summary>
         string ImageKey { get; }
-
-        /// <summary>
-        /// Gets or sets a value indicatings whether to hint is enabled
-        /// </summary>
-        bool HintEnabled { get; set; }
 
         /// <summary>
         /// Gets or sets an object to be associated with this command as generic data.
